A zoom can be turned into text but never read back, so a zoom stored as text or typed by a user needs hand-written conversion in every caller. The text of a fixed zoom also follows the current culture, so 1.5 may be written as "1,5" and misread elsewhere. We want a zoom to be readable from text (a number, Fill or OneItem, in any letter case, with surrounding spaces allowed), with a chosen culture and a way to handle bad input without an exception. It should also be writable for a chosen culture. Existing ToString() results must stay as they are.

C1ZoomUnit covers three kinds of zoom, and its ToString() gives each kind a text. A Fixed unit goes through string.Format("{0}", _value), a Fill unit returns "Fill" and a OneItem unit returns "OneItem". That is already a small text notation for a zoom. However, it only works in one direction, because the struct offers no member that takes such a text and gives back a unit.

The second half of the problem is the number. string.Format without a provider uses the current culture, and the comment beside that line says so: 1.5 may print as "1,5". This is fine for a label. It is a poor basis for text that is kept and read later, because the machine or the user that reads it may have another culture. So I need both a reader and a writer that let the caller name the culture.

The need is real in this program. C1ListViewerPanel exposes Zoom as a property of type C1ZoomUnit with C1ZoomUnit.Fill as its default, and C1TileListBox builds a fixed unit from a zoom factor. An application that wants to remember the user's zoom has to store one of three kinds, and a bare double cannot express Fill or OneItem.

I want the reading code to live in the struct, because the struct already decides what the words are. If a caller compares against "Fill" itself, the words exist in two places and can drift apart. For the same reason I put the two names into constants, FillText and OneItemText, and let both ToString() and the reader use them. The texts themselves do not change.

The core is TryParse, which takes the text, a provider and an out result. Parse is a thin layer over it that throws ArgumentNullException for null and FormatException for text that is not a zoom. A settings loader probably prefers the first form, since it can fall back to a default zoom. Code that treats bad text as a programming error prefers the second. With one core, the two can never disagree about what is valid.

The names are matched after trimming and with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong here, because the Turkish casing rules treat the letter i differently, and both Fill and OneItem contain it. The names are fixed words of the notation and not translated text, so an ordinal comparison fits them. The provider therefore only affects numbers.

For numbers I use NumberStyles.Float and not a style that allows thousands separators. The reason is the same 1.5. Under a German culture ToString() gives "1,5". If that text were read with the invariant culture and separators were allowed, the comma would be skipped and the zoom would become 15. With NumberStyles.Float the text is rejected, which the caller can notice and handle. A wrong zoom ten times too large would go unnoticed until someone sees it on screen.

The writing side is a ToString overload that takes an IFormatProvider. For a Fixed unit it formats _value with the "R" format, which is meant to give text that reads back to the same double. The default format can drop digits on older runtimes. For the other kinds the overload calls the existing ToString(), so the names and the fallback for an unknown type stay in one switch.

I considered implementing IFormattable, which looks like the standard answer. It would change behaviour for existing callers, though. Today, string.Format with an explicit invariant provider and a C1ZoomUnit argument ends up in the plain ToString() and so uses the current culture. With IFormattable the same call would start to use the given provider. Nobody asks for that difference, and a plain overload avoids it. I also leave the parameterless ToString() on the current culture, since existing labels may depend on it.

Here is how one value travels. Take a Fixed unit with the value 1.5 while the current culture is German. At present the only text available is "1,5", and the struct has nothing that reads it. Afterwards ToString(CultureInfo.InvariantCulture) gives "1.5", and TryParse with the same culture returns true and a Fixed unit with the value 1.5. The parameterless ToString() still gives "1,5", and Parse with only the text reads that back under the same current culture.

A second example is the text " oneitem ". Trimming leaves "oneitem", which matches OneItemText without regard to case, so the result is the OneItem unit with the value 1. The text "wide" matches neither name and is not a number, so TryParse returns false and leaves the default unit in result. Parse throws a FormatException that quotes the text and lists the accepted forms. An empty string takes the same failing path, and so does null in TryParse.

There is one limit that I prefer to document than to hide. The constructor lets someone build a Fill unit with a value other than 1, and the text for it is just "Fill". Reading it back gives C1ZoomUnit.Fill, which carries 1, so the two units are not equal. Adding the number to the text would change what ToString() returns today. The value probably has no meaning for these kinds anyway, so I state the rule in the struct remarks and beside the Fill property.

I do not restrict the numeric range. Zero, negative numbers and NaN are accepted if double.TryParse accepts them, because the job here is to read back whatever a unit can be written as. C1ListViewerPanel already clamps a fixed zoom between ActualMinZoom and ActualMaxZoom, so sensible limits belong there. A range check in the reader would only create units that can be written but not read. I also do not claim that XAML attributes will use the new reader by themselves, because that depends on how the platform converts strings and is a separate question.

Tests should pin down the round trip for Fill, OneItem and several fixed values with the invariant culture, including one such as 0.1 + 0.2 that needs all its digits. They should run under a current culture with a decimal comma, because most mistakes would show up there. Further cases are mixed letter case, surrounding spaces, "1,5" rejected under the invariant culture, and the different handling of null in Parse and TryParse. A last check should confirm that the parameterless ToString() still follows the current culture.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace C1.Xaml
 {
     /// <summary>
     /// Zoom mode for Timeline.
     /// </summary>
+    /// <remarks>
+    /// The text form of a zoom is a number for a fixed zoom, or one of the names Fill and OneItem.
+    /// The names stand for the <see cref="Fill"/> and <see cref="OneItem"/> units; a different
+    /// value stored in a unit of these types is not part of the text.
+    /// </remarks>
     public struct C1ZoomUnit
     {
         /// <summary>
@@ -13,6 +19,10 @@
         /// </summary>
         double _value;
         C1ZoomUnitType _type;
+
+        // Names used in the text form, both for writing and for reading.
+        const string FillText = "Fill";
+        const string OneItemText = "OneItem";
 
         /// <summary>
         /// Constructs zoom for TimeLineView.
@@ -79,7 +89,8 @@
         public static C1ZoomUnit Fill
         {
             // Fill and OneItem always carry the value 1, so equality against these properties
-            // holds only when the value is also 1.
+            // holds only when the value is also 1. Reading the names back from text returns these
+            // same units.
             get { return new C1ZoomUnit(1, C1ZoomUnitType.Fill); }
         }
 
@@ -90,6 +101,75 @@
         {
             get { return new C1ZoomUnit(1, C1ZoomUnitType.OneItem); }
         }
+
+        /// <summary>
+        /// Reads a zoom from text, using the current culture for numbers.
+        /// </summary>
+        /// <param name="text">a number, Fill, or OneItem.</param>
+        /// <returns>The zoom that the text represents.</returns>
+        public static C1ZoomUnit Parse(string text)
+        {
+            return Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a zoom from text, using the specified culture for numbers.
+        /// </summary>
+        /// <param name="text">a number, Fill, or OneItem.</param>
+        /// <param name="provider">culture of the number, or null for the current culture.</param>
+        /// <returns>The zoom that the text represents.</returns>
+        public static C1ZoomUnit Parse(string text, IFormatProvider provider)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            C1ZoomUnit result;
+            if (!TryParse(text, provider, out result))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid zoom. Use a number, {1} or {2}.", text, FillText, OneItemText));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a zoom from text without throwing an exception when the text is not valid.
+        /// </summary>
+        /// <param name="text">a number, Fill, or OneItem; names are not case-sensitive.</param>
+        /// <param name="provider">culture of the number, or null for the current culture.</param>
+        /// <param name="result">the zoom, or the default struct value if the text is not valid.</param>
+        /// <returns>True if the text represents a zoom, false otherwise.</returns>
+        public static bool TryParse(string text, IFormatProvider provider, out C1ZoomUnit result)
+        {
+            result = default(C1ZoomUnit);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, FillText, StringComparison.OrdinalIgnoreCase))
+            {
+                result = Fill;
+                return true;
+            }
+            if (string.Equals(trimmed, OneItemText, StringComparison.OrdinalIgnoreCase))
+            {
+                result = OneItem;
+                return true;
+            }
+
+            // Thousands separators are not allowed: otherwise "1,5" could be read as 15.
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, provider, out value))
+            {
+                return false;
+            }
+            result = new C1ZoomUnit(value, C1ZoomUnitType.Fixed);
+            return true;
+        }
+
         /// <summary>
         /// Compares two  C1ZoomUnit objects for equality
         /// </summary>
@@ -131,7 +211,8 @@
         }
 
         /// <summary>
-        /// Outputs a string representing the value of a C1ZoomUnit.
+        /// Outputs a string representing the value of a C1ZoomUnit in the current culture.
+        /// To store the text, use the overload that takes a format provider.
         /// </summary>
         /// <returns>String representation of the object.</returns>
         public override string ToString()
@@ -142,12 +223,23 @@
                     // Formats with the current culture, so for example 1.5 may print as "1,5".
                     return string.Format("{0}", _value);
                 case C1ZoomUnitType.Fill:
-                    return "Fill";
+                    return FillText;
                 case C1ZoomUnitType.OneItem:
-                    return "OneItem";
+                    return OneItemText;
             }
             // Any type not handled above is printed as "Fill".
-            return "Fill";
+            return FillText;
+        }
+
+        /// <summary>
+        /// Outputs a string representing the value of a C1ZoomUnit in the specified culture.
+        /// </summary>
+        /// <param name="provider">culture of the number, or null for the current culture.</param>
+        /// <returns>Text that can be read back with the same culture.</returns>
+        public string ToString(IFormatProvider provider)
+        {
+            // "R" keeps the digits needed to read the same number back.
+            return _type == C1ZoomUnitType.Fixed ? _value.ToString("R", provider) : ToString();
         }
     }
 }
